When the store's XML is auto formatted, the only layout choice is on or off. Each level is always indented by the writer's default two spaces, and line breaks always follow the platform, so the same store saved on Windows and on Linux gives different text. That is awkward for files that are compared or kept under a repository's whitespace rules.

Let callers choose the indentation (spaces and tabs only) and the line break (line feed, or carriage return plus line feed) for string, stream and file output alike. Anything else, including null, is rejected when set. Untouched stores keep today's output.

The class offers one layout switch, `Indent`, a plain auto property that `Initialize` sets to true. Everything else about the shape of the output is left to `XmlWriterSettings`. `ToXml`, `SaveToStream` and `SaveToFile` each build their own settings object, and all three fill in only `OmitXmlDeclaration`, `Encoding` and `Indent`, with the stream version also stating `CloseOutput = false`. Since none of them touches `IndentChars` or `NewLineChars`, the framework defaults apply: two spaces per level and the platform's line break.

That has two consequences. A caller who wants tabs, or four spaces, has to take the XML and format it again elsewhere. And the text depends on the machine: the same content saved on Linux and on Windows differs at every line break. For a file that somebody compares or checks into a repository, this shows up as a change in every line although no data has changed.

A small case makes it concrete. Take a root element `a` with one empty child `b`. With indentation on, the present lines give `<a>\n  <b />\n</a>` on Linux and `<a>\r\n  <b />\r\n</a>` on Windows. With the new lines, a caller who sets `IndentChars` to a single tab and `NewLineChars` to `"\n"` gets `<a>\n\t<b />\n</a>` on both. A caller who sets nothing gets exactly the two outputs of today, each on its own platform.

I make both choices properties of the store rather than parameters of the output methods. `Encoding`, `IncludeXmlDeclaration` and `Indent` already work that way, and the two save methods read all their formatting from the instance. Extra parameters on three public methods would break that pattern. Those methods probably also implement interface members, so changing their signatures would reach further than this feature deserves.

Another route would be to expose a whole `XmlWriterSettings` object. I decide against it because the caller could then set `Encoding` or `OmitXmlDeclaration` there as well, and those would compete with the properties that already hold the same information. Two narrow properties leave one source for each setting.

With two more values to pass along, three separate initialisers would become a liability, because it is easy to add a setting to two of them and forget the third. So I build the settings in one private method, `CreateWriterSettings`, which takes the indent flag as its argument. The flag has to stay an argument because `ToXml` uses its own `indent` parameter, while `SaveToStream` and `SaveToFile` use `this.Indent`. Each method keeps its present source for that value, so nobody who calls `ToXml(false)` on an indenting store sees a different result.

`SaveToStream` is the one caller with something extra. It states `CloseOutput = false`, so that the caller's stream stays open once the writer is disposed. False is the framework's default anyway, but the line expresses a promise, so I keep it as an assignment on the returned object right after the call. I do not move it into the shared method, because it says something about a stream the caller owns and has no meaning for the string or the file.

The defaults go into `Initialize`, next to `Encoding` and `Indent`: two spaces and `Environment.NewLine`. These are the values the writer uses today when nothing is said, so an untouched store produces the same text. I rely on `Initialize` running for every new instance, which it probably does from each constructor; that is worth a quick check, since a null in either field would make the settings object throw.

Validation belongs in the setters. `XmlWriterSettings` refuses null for both values, but only when the settings are built, which would be in the middle of a save and far from the mistake. Other unsuitable text is worse: indentation such as `"--"` is, as far as I know, written between the elements as it stands, and would turn layout into character data. So `IndentChars` throws `ArgumentNullException` for null and `ArgumentException` for anything besides spaces and tabs. The check trims those two characters from both ends and looks at what remains: `"\t"` leaves an empty string and is accepted, while `" x"` leaves `x` and is refused. A stray character between two spaces is caught too, because trimming stops at it.

An empty indentation string passes the check, and I think it should. It means line breaks without leading whitespace, which is a sensible layout, and the writer accepts it. I leave line breaks out of the allowed indentation characters, because they would produce blank lines and blur the split between the two properties.

For `NewLineChars` I allow just `"\n"` and `"\r\n"`. The reason is more than tidiness. By default the writer also normalises line breaks inside text content to this value, so it is not purely about the gaps between elements. A text value `x\ny` is written as `x\r\ny` when the setting is `"\r\n"`, and an XML reader turns that back into `x\ny`. Both permitted values therefore survive a round trip. Something like `"\n\n"` would double the line breaks inside the data, and a space would erase them, so free whitespace is not safe here.

This is also why I pass the line break on even when indentation is off. Compact output has no breaks between elements, but text content may hold some, and a caller who asks for line feeds expects to find no carriage returns anywhere. The comment on the property says that it covers every line break in the output and not just those from auto formatting. `IndentChars`, by contrast, has no effect on compact output, and its comment says so by tying it to auto formatting.

The content of the document is not involved. `SaveToStream` assigns `this.document` from `BuildDocument(true)` before any settings exist, and the new values reach only the writer. Element order, attributes and names come out as they do now. Whatever reads such a file already has to cope with indented XML in either line break style, because both are produced today depending on the platform; tabs are ordinary XML whitespace as well, so I expect no trouble there, though a load of a tab-indented file is worth checking.

Tests should first pin the defaults: an untouched store indents with two spaces and uses `Environment.NewLine`. Then, with a tab and `"\n"` set, all three outputs should contain a tab-indented child and no carriage return, which guards against one path drifting from the others. A store with `"\r\n"` and a multi-line text value should load back with the same value. `ToXml(false)` should show no indentation whatever `IndentChars` holds. Finally, null, `"--"` and `"\n\n"` should be refused by the matching setter with the previous value left in place, and the stream passed to `SaveToStream` should still be writable afterwards.

@@ -21,6 +21,10 @@
 
         private XDocument document;
 
+        private string indentChars;
+
+        private string newLineChars;
+
         /// <summary>
         /// Occurs when a record referenced by the loaded XML has to be resolved.
         /// </summary>
@@ -56,6 +60,57 @@
         /// Gets or sets a value indicating whether to auto format the output or not.
         /// </summary>
         public bool Indent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the characters written for each level when the output is auto formatted.
+        /// Default is two spaces.
+        /// </summary>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="ArgumentException">Thrown if the value contains anything but spaces and tabs.</exception>
+        public string IndentChars
+        {
+            get => this.indentChars;
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value.Trim(' ', '\t').Length > 0)
+                {
+                    throw new ArgumentException("The indentation may only contain spaces and tabs.", "value");
+                }
+
+                this.indentChars = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the characters written for every line break in the output, including those inside text values.
+        /// Default is <see cref="P:System.Environment.NewLine"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="ArgumentException">Thrown if the value is neither "\n" nor "\r\n".</exception>
+        public string NewLineChars
+        {
+            get => this.newLineChars;
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Only these are read back as one line break when they occur inside a text value.
+                if (value != "\n" && value != "\r\n")
+                {
+                    throw new ArgumentException("The line break must be a line feed or a carriage return followed by a line feed.", "value");
+                }
+
+                this.newLineChars = value;
+            }
+        }
 
         static EntryStore()
         {
@@ -90,6 +145,24 @@
             this.entries = new List<Entry>();
             this.Encoding = Encoding.Unicode;
             this.Indent = true;
+            this.IndentChars = "  ";
+            this.NewLineChars = Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Creates the settings shared by all XML output of this <b>EntryStore</b>.
+        /// </summary>
+        /// <param name="indent"><see langword="true"/> to indent the output; otherwise, <see langword="false"/>.</param>
+        private XmlWriterSettings CreateWriterSettings(bool indent)
+        {
+            return new XmlWriterSettings
+            {
+                OmitXmlDeclaration = !this.IncludeXmlDeclaration,
+                Encoding = this.Encoding,
+                Indent = indent,
+                IndentChars = this.IndentChars,
+                NewLineChars = this.NewLineChars
+            };
         }
 
         /// <summary>
@@ -165,12 +238,7 @@
 
             using (var stringWriter = new StringWriterWithEncoding(new StringBuilder(), this.Encoding))
             {
-                var settings = new XmlWriterSettings
-                {
-                    OmitXmlDeclaration = !this.IncludeXmlDeclaration,
-                    Encoding = this.Encoding,
-                    Indent = indent
-                };
+                var settings = this.CreateWriterSettings(indent);
 
                 using (var writer = XmlWriter.Create(stringWriter, settings))
                 {
@@ -259,13 +327,8 @@
 
             this.document = this.BuildDocument(true);
 
-            var settings = new XmlWriterSettings
-            {
-                OmitXmlDeclaration = !this.IncludeXmlDeclaration,
-                Encoding = this.Encoding,
-                Indent = this.Indent,
-                CloseOutput = false
-            };
+            var settings = this.CreateWriterSettings(this.Indent);
+            settings.CloseOutput = false;
 
             using (var writer = XmlWriter.Create(output, settings))
             {
@@ -287,12 +350,7 @@
 
             this.document = this.BuildDocument(true);
 
-            var settings = new XmlWriterSettings
-            {
-                OmitXmlDeclaration = !this.IncludeXmlDeclaration,
-                Encoding = this.Encoding,
-                Indent = this.Indent
-            };
+            var settings = this.CreateWriterSettings(this.Indent);
 
             using (var writer = XmlWriter.Create(filePath, settings))
             {
